Strokes drawn with the controller trigger do not begin and end reliably. A finger wavering around the press point chops one line into several. If drawing is switched off, the mode is changed or the view is disabled while the trigger is held, the stroke is left open and may be picked up again somewhere else later. A trigger already held when drawing becomes available also draws at once. One pull should give at most one stroke, closed as soon as drawing stops being possible, and a fresh pull should be needed before drawing resumes.

The trouble is that the view has no notion of a stroke. It has a boolean for the trigger and three flags derived from it, m_TriggerDown, m_TriggerUp and m_TriggerHold, and it calls the view model from those flags. StartDrawing and StopDrawing are paired only if both edges happen to be seen by HandleDrawing. Several ordinary situations break that assumption.

The first is deactivation. When m_DrawingViewModel.Active is false, Update hides the sphere and returns before HandleInput, so m_TriggerHold keeps whatever it held on the last active frame. If a stroke is in progress, nothing in this path stops it. When drawing becomes active again with the trigger still pulled, m_TriggerHold stays true, m_TriggerDown is false, and DragDrawing goes on from the new position. If the trigger has been let go in between, m_TriggerUp fires on the first active frame and the stroke is stopped only then.

The second is a mode change, which fails the opposite way. HandleInput runs before the switch on activeMode, so it consumes the edges whichever mode is chosen. A release that falls while Selection is active sets m_TriggerUp for one frame, and HandleDrawing, which presumably runs only in Drawing mode, never acts on it. The stroke is then never stopped. A pull that begins in another mode and lasts into Drawing gives DragDrawing with no StartDrawing before it.

The third is the threshold. The listener sets m_Trigger to value > m_TriggerThreshhold with a single limit of 0.7. Take the readings 0.72, 0.68 and 0.71 on three successive frames. Today they give true, false, true, so the view model gets a start and a drag, then a stop, then another start and drag. The user has pulled once and has two strokes with a gap. With a separate release limit of 0.5, the same readings give true three times, and the calls are one start followed by three drags.

I treat these as one problem, because each breaks the same rule: one pull makes at most one stroke, and every start is followed by a stop. Patching the flags one path at a time, for instance by resetting m_TriggerHold in the inactive branch, would cover that case but leave the mode change alone, and the flags still could not say whether a stroke is open. An explicit state can say so, so I replace the three flags with one.

Three states are enough. Idle means no stroke is open and the next pull starts one. Open means a stroke follows the sphere. AwaitingRelease means the trigger is pulled but this pull must not draw. The third one is what makes a fresh pull necessary: without it, closing a stroke on deactivation would return to Idle with m_Trigger still true, and the first active frame would start a new stroke under a finger that has never moved.

Interruption goes through a single method. InterruptStroke closes the stroke if one is open, then picks AwaitingRelease or Idle from the current trigger. The inactive branch calls it on every frame, and so does any mode other than Drawing, before the switch. Repeating the call is harmless, since StopDrawing is reached only from Open and the state leaves Open the first time. It also keeps the state current: a trigger pulled and let go while drawing is inactive ends at Idle, so the next pull draws normally.

Here is deactivation with values. The trigger reads 0.9 and a stroke is open when Active turns false, and it still reads 0.9 when Active turns true. Today there is no stop, and the first active frame drags the old stroke to wherever the hand is now. With the new state, the first inactive Update calls StopDrawing once and moves to AwaitingRelease. The first active frame draws nothing, and only after the reading has dropped to 0.5 or below and risen above 0.7 again does StartDrawing run.

Disabling the component needs its own hook, because Update no longer runs after that. OnDisable interrupts the stroke directly. OnEnable interrupts as well, although no stroke can be open there, because the trigger listener stays attached while the view is disabled and m_Trigger may have become true in the meantime. OnDisable may run before injection, but StopDrawing is reached only from Open, and a stroke can be opened only after Update has already used the view model.

On an uninterrupted pull the order of calls should remain as it is. StartDrawing still comes before DragDrawing on the press frame, both with the sphere position, and the release frame stops without a drag. The state moves before the view model is called, so an exception from StartDrawing does not make the view start again on every following frame; today's flags behave the same way, since they are updated before HandleDrawing uses them. StopDrawing still receives the current color.

For the trigger I keep the listener as a lambda that assigns m_Trigger and move only the comparison into IsTriggerPulled. That leaves the AddListener<float> call in the same form. The press limit stays at 0.7, so a pull starts exactly where it does now. What changes is the end: a reading such as 0.6 on the way back keeps the stroke alive, and a reading of exactly 0.5 ends it. The gap of 0.2 is a judgement about finger jitter and easy to tune later.

Two things about the view model still have to be checked. StopDrawing is now called after Active has become false, so it must not ignore calls in that condition. It is also called from OnDisable, and if it moves the finished stroke to another parent, Unity may object when that parent is itself being deactivated or torn down. Deferring the stop until the view is enabled again would avoid this, but would leave the stroke open for the whole time, which is the fault I want to remove.

Nothing public changes its name or type. The example scene adds the component with AddComponent and the review tests find it with GetComponentInChildren, and both keep working as they are. The visible differences are the lower release point, the earlier stop, and the need to let go of the trigger after an interruption.

Tests can drive this with a recording view model and a controller whose trigger value can be set. They should pin the call sequence for 0.72, 0.68, 0.71, 0.5 as one start, three drags and one stop. They should also cover deactivation, a switch to Selection and disabling in the middle of a stroke, each giving exactly one stop and no further call until the trigger is released and pulled again. A last case holds the trigger before drawing becomes active and expects no call at all.

@@ -13,13 +13,34 @@
 	/// <summary>
 	/// Provides functionality to draw with a sphere on hmd controller.
 	/// The drawings get saved in form of a TrailRenderer Colour, Shape and Size can be specified
+	/// One trigger pull makes at most one stroke. It ends when the trigger is let go, drawing becomes
+	/// inactive, another mode is chosen or this view is disabled.
 	/// </summary>
 	public class DrawingView : MonoBehaviour
 	{
 		/// <summary>
-		/// All controller input above this threshhold gets interpretet as button pressed
+		/// A released trigger counts as pulled once its value rises above this threshhold
 		/// </summary>
 		private float m_TriggerThreshhold = 0.7f;
+
+		/// <summary>
+		/// A pulled trigger counts as released once its value is at or below this threshhold. Lies
+		/// under <see cref="m_TriggerThreshhold"/>, so a wavering finger does not split a stroke
+		/// </summary>
+		private float m_TriggerReleaseThreshhold = 0.5f;
+
+		/// <summary>
+		/// What the current trigger pull means for drawing
+		/// </summary>
+		private enum StrokeState
+		{
+			// No stroke is open, the next pull starts one
+			Idle,
+			// A stroke is open and follows the sphere
+			Open,
+			// The trigger is pulled, but this pull must not draw
+			AwaitingRelease
+		}
 
 		/// <summary>
 		/// Temporary GameObject active drawings get saved in
@@ -47,6 +68,9 @@
 		[Range(0.0f, 1.0f)]
 		public float size;
 
+		/// <summary>
+		/// Active drawing mode. Leaving Drawing mode ends the stroke in progress
+		/// </summary>
 		public DrawingModel.Mode activeMode;
 
 		/// <summary>
@@ -64,14 +88,15 @@
 
 		//Controller Input
 
+		/// <summary>
+		/// Whether the trigger counts as pulled. Written by the controller listener, also while
+		/// drawing is inactive or this view is disabled.
+		/// </summary>
 		private bool m_Trigger;
 		/// <summary>
-		/// Edge flags are derived in HandleInput from m_Trigger and last frame's m_TriggerHold;
-		/// each lasts one frame.
-		/// </summary>
-		private bool m_TriggerDown;
-		private bool m_TriggerUp;
-		private bool m_TriggerHold;
+		/// Carries over between frames, so every started stroke is also stopped.
+		/// </summary>
+		private StrokeState m_StrokeState = StrokeState.Idle;
 
 		private IDrawingViewModel m_DrawingViewModel;
 
@@ -101,10 +126,21 @@
 			// A new material per enable, so colour changes through sharedMaterial affect only this
 			// sphere and the strokes started with it.
 			m_DrawingSphereRenderer.sharedMaterial = new Material(Shader.Find("Standard")) {color = color};
-		}
-
-		/// <summary>
-		/// Calls HandleInput every frame.
+
+			// The trigger may have been pulled while this view was disabled; that pull must not draw.
+			InterruptStroke();
+		}
+
+		/// <summary>
+		/// Ends the stroke in progress, since Update no longer runs to do so.
+		/// </summary>
+		public void OnDisable()
+		{
+			InterruptStroke();
+		}
+
+		/// <summary>
+		/// Ends the stroke in progress whenever drawing is not possible.
 		/// Checks which mode is active.
 		/// Switches between active modes: drawing, anchoring,drawing sequenze, selection
 		/// </summary>
@@ -113,15 +149,17 @@
 			//Get Controller
 			InitializeController();
 
-			//Disable Sphere if drawing is not active
+			//End the stroke and disable Sphere if drawing is not active
 			if (m_DrawingViewModel.Active == false)
 			{
+				InterruptStroke();
 				drawingSphere.SetActive(false);
 				return;
 			}
 
-			//Handle trigger input
-			HandleInput();
+			//Only Drawing mode may keep a stroke open
+			if (activeMode != DrawingModel.Mode.Drawing)
+				InterruptStroke();
 
 			// Runs only while the feature is active; the sphere is shown only in Drawing mode.
 			switch (activeMode)
@@ -151,20 +189,37 @@
 		}
 
 		/// <summary>
-		/// Changes the multiple input states based on given state and previous state of them
-		/// </summary>
-		private void HandleInput()
-		{
-			//Button was just pressed within this frame
-			m_TriggerDown = m_Trigger && !m_TriggerHold;
-			//Button was just released within this frame
-			m_TriggerUp = !m_Trigger && m_TriggerHold;
-			//Button is coldpressed
-			m_TriggerHold = m_Trigger;
-		}
-
-		/// <summary>
-		/// Updates color and size and calls respective method depending on input.
+		/// Decides whether the trigger counts as pulled, depending on whether it did so before
+		/// </summary>
+		/// <param name="value">Trigger value reported by the controller</param>
+		private bool IsTriggerPulled(float value)
+		{
+			return value > (m_Trigger ? m_TriggerReleaseThreshhold : m_TriggerThreshhold);
+		}
+
+		/// <summary>
+		/// Ends an open stroke and keeps a trigger that is still pulled from drawing until it is
+		/// let go. Safe to call every frame.
+		/// </summary>
+		private void InterruptStroke()
+		{
+			if (m_StrokeState == StrokeState.Open)
+				EndStroke();
+
+			m_StrokeState = m_Trigger ? StrokeState.AwaitingRelease : StrokeState.Idle;
+		}
+
+		/// <summary>
+		/// Hands the open stroke over as finished
+		/// </summary>
+		private void EndStroke()
+		{
+			m_StrokeState = StrokeState.Idle;
+			m_DrawingViewModel.StopDrawing(color);
+		}
+
+		/// <summary>
+		/// Updates color and size and lets the stroke follow the trigger.
 		/// </summary>
 		private void HandleDrawing()
 		{
@@ -174,18 +229,42 @@
 			float drawingSize = m_DrawingViewModel.TranslateDrawingSize(size);
 			drawingSphere.transform.localScale = new Vector3(drawingSize, drawingSize, drawingSize);
 
-			// Order matters: on the press frame StartDrawing runs before DragDrawing, since
-			// m_TriggerHold is already true then.
-			if (m_TriggerDown)
-				m_DrawingViewModel.StartDrawing(drawingSphere.transform.position, m_DrawingSphereRenderer.sharedMaterial,
-												drawingSize);
-
-			if (m_TriggerHold)
-				m_DrawingViewModel.DragDrawing(drawingSphere.transform.position);
-
-			// The release frame has hold false, so no drag follows StopDrawing.
-			if (m_TriggerUp)
-				m_DrawingViewModel.StopDrawing(color);
+			UpdateStroke(drawingSize);
+		}
+
+		/// <summary>
+		/// Starts, continues or ends the stroke depending on its state and the trigger
+		/// </summary>
+		/// <param name="drawingSize">Size a newly started stroke gets</param>
+		private void UpdateStroke(float drawingSize)
+		{
+			Vector3 position = drawingSphere.transform.position;
+
+			switch (m_StrokeState)
+			{
+				case StrokeState.Idle:
+					if (m_Trigger)
+					{
+						// Order matters: on the press frame StartDrawing runs before DragDrawing.
+						m_StrokeState = StrokeState.Open;
+						m_DrawingViewModel.StartDrawing(position, m_DrawingSphereRenderer.sharedMaterial, drawingSize);
+						m_DrawingViewModel.DragDrawing(position);
+					}
+					break;
+				case StrokeState.Open:
+					// The release frame only ends the stroke, no drag happens on it.
+					if (m_Trigger)
+						m_DrawingViewModel.DragDrawing(position);
+					else
+						EndStroke();
+					break;
+				case StrokeState.AwaitingRelease:
+					if (!m_Trigger)
+						m_StrokeState = StrokeState.Idle;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
 		}
 
 		/// <summary>
@@ -203,7 +282,7 @@
 			{
 				//Triggger Input
 				m_ControllerModelBase.AddListener<float>(ControllerInputIdentifier.Trigger,
-												  value => m_Trigger = value > m_TriggerThreshhold);
+												  value => m_Trigger = IsTriggerPulled(value));
 				m_ControllerInitialized = true;
 			}
 		}
